The room entry banner only recolors its images by bet band. The room name and tag texts always keep whatever color they were authored with, so a band with a dark or very bright main color can leave the text hard to read or visually off against the images. Designers should be able to give a bet band its own text color for both texts. Bands that don't ask for it should show the original authored text colors. That must hold even when the same banner is shown again for a different room or bet.

Today `Init` always writes `roomName` into `RoomNameTxt` and `roomTag` into `RoomBetTxt`. When `MainImg` is present, it looks up the `RoomConfig` for the room type. If one is found, it sets the sprite on `MainImg` and `MainImg2` and toggles the wings. It then asks `config.Floor(bet)` for a `ColorConfig`. If that is non-null, it paints `MainImg`, `MainImg2` and every `WingImg` entry with `bet_config.MainColor`. The two `Text` components never have their color touched anywhere in these lines. That is the gap: the band decides the whole look of the images but has no say over the text sitting on top of them.

The natural home for the new setting is `ColorConfig`, because that is already the per-band record designers edit in the inspector. I'll add a `TintText` flag and a `TextColor` to it. Making the tint opt-in per band means every existing serialized band keeps working exactly as before. Unity deserializes old data with `TintText` false, so nothing changes for banners that don't use it. I give `TextColor` an initializer of `Color.white`. That way a band that turns the flag on without choosing a color doesn't get fully transparent black text, which is what a default `Color` would be. `MainColor` keeps its current declaration untouched.

I considered an alternative: a separate array of text-color bands on `RoomConfig`, with its own `Floor`-style lookup. That would duplicate the band boundaries and could drift out of sync with the image bands. Keeping the text color on the same `ColorConfig` means one `Floor(bet)` call decides both. I also considered separate colors for the name and the tag. A single `TextColor` applied to both is what the request asks for. The small helper that applies colors still takes two colors, because restoring the defaults needs two different values anyway.

The tricky part is restoring. The banner is a component that a cutscene holds and calls `Init` on, probably more than once over its lifetime. If one call tints the texts and a later call lands on a band without `TintText`, the texts must go back to their authored colors rather than keep the stale tint. So I need to remember the authored colors. I'll capture them lazily in `cacheTextColors`, guarded by a `textColorsCached` bool, at the very start of `Init`, before anything could have changed them. I prefer this over `Awake` because `Init` may well be called while the banner's object is still inactive. In that case `Awake` would not have run yet and the cached values would be wrong.

After caching, `Init` immediately resets both texts to the cached defaults through `applyTextColor`. The band branch then overrides them only when `bet_config.TintText` is set. Resetting first, rather than in an else branch, matters because of the early `return` when `getConfig` finds nothing. It also covers the case where `MainImg` is null and the whole image block is skipped, and the case where `Floor` returns null because `Config` is empty. In all three cases the texts end up in their authored colors instead of carrying a tint from a previous call.

This gives the unknown-room-type case a slightly different meaning for the texts than for the images. The images are still left untouched when no `RoomConfig` matches, as the header comment says. The texts, however, are put back to their authored colors. I think that is right: the texts never depended on the room config before, so showing them plainly is the closest thing to the old behaviour. I'll reword the header comment so it states both halves accurately.

An example with limits 0, 100 and 1000, where the band at 100 has `TintText` on with a yellow `TextColor`. A call with bet 500 currently paints the images with band 100's `MainColor` and leaves both texts in their inspector colors. With the new lines the images are painted the same way, and both `RoomNameTxt` and `RoomBetTxt` turn yellow. A following call with bet 50 picks band 0. Assuming band 0 has `TintText` off, the images take band 0's color as before, and the texts go back to the colors captured on the first call, not yellow.

A second example: a room type with no matching `RoomConfig`, after a previous call left the texts yellow. Today no text tint ever exists. With the new code the reset at the top of `Init` puts both texts back to their authored colors. The early return then leaves the images as they were.

The texts are dereferenced unconditionally already, since `RoomNameTxt.text` and `RoomBetTxt.text` are assigned without checks. Reading and writing their `color` adds no new null assumption. The caller still calls `Init(roomType, roomName, roomTag, roomBet)` with the same signature. The text contents are unchanged: the name shows `roomName` and the bet text still shows `roomTag`. The selection logic in `Floor` is untouched.

One subtlety of the lazy cache: if some other code recolors the texts between calls, the banner will still restore the colors captured on the first `Init`. That is intended. The cache represents the authored look, and the banner owns the text color once band tints are in play.

The tint is applied after the wing loop inside the same `bet_config != null` block, so it follows exactly the band that colored the images. There is no second lookup that could disagree. Because `Floor` returns `Config[0]` even when its `Limit` exceeds the bet, a bet below every limit uses the first band's text tint too. That matches how the image color already behaves.

A test should pin down four things. A band with `TintText` set colors both texts with its `TextColor`. A band without it leaves the texts in the colors they had before the first `Init`. A tinted call followed by an untinted call, or by an unknown room type, restores the original colors. Existing bands deserialized without the new fields keep the texts' authored colors.

@@ -2,6 +2,8 @@
  * Fills in a room entry banner. The name and tag texts are always set. When a main image exists,
  * the RoomConfig matching the room type supplies the sprite and wing visibility, and its Floor
  * picks a color from the bet. An unknown room type leaves the images untouched.
+ * The name and tag texts start every call in the colors they had before the first Init; a bet
+ * band with TintText set then colors both with its TextColor.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,15 @@
 		/// </summary>
 		public int Limit;
 		public Color MainColor;
+		/// <summary>
+		/// Whether the name and tag texts take TextColor for this band; when false they keep the
+		/// colors they had before the first Init.
+		/// </summary>
+		public bool TintText;
+		/// <summary>
+		/// Text color for this band, used only when TintText is set.
+		/// </summary>
+		public Color TextColor = Color.white;
 	}
 	
 	/// <summary>
@@ -93,9 +104,21 @@
 	Text RoomBetTxt;
 	[SerializeField]
 	Image[] WingImg;
+
+	/// <summary>
+	/// Colors of the texts as authored, captured on the first Init so bands without a text tint
+	/// can restore them.
+	/// </summary>
+	Color defaultNameColor;
+	Color defaultBetColor;
+	bool textColorsCached;
 	
 	public void Init(RoomType roomType,string roomName,string roomTag,int bet)
 	{
+		cacheTextColors ();
+		// Start from the authored colors so a tint from an earlier call never lingers.
+		applyTextColor (defaultNameColor, defaultBetColor);
+
 		RoomNameTxt.text = roomName;
 		// roomTag, not bet, is what the bet text shows; bet only selects the color.
 		RoomBetTxt.text = roomTag;
@@ -127,6 +150,10 @@
                 foreach (var img in WingImg) {
 					img.color = bet_config.MainColor;
 				};
+				if(bet_config.TintText)
+				{
+					applyTextColor (bet_config.TextColor, bet_config.TextColor);
+				}
 			}
 			
 		}
@@ -144,5 +171,27 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Remembers the authored text colors once, before any band tint touches them.
+	/// </summary>
+	void cacheTextColors()
+	{
+		if(textColorsCached)
+			return;
+
+		defaultNameColor = RoomNameTxt.color;
+		defaultBetColor = RoomBetTxt.color;
+		textColorsCached = true;
+	}
+
+	/// <summary>
+	/// Sets the colors of the name and tag texts.
+	/// </summary>
+	void applyTextColor(Color nameColor,Color betColor)
+	{
+		RoomNameTxt.color = nameColor;
+		RoomBetTxt.color = betColor;
+	}
 }
 }
